Scrolling the backers list on the credits screen is jerky. The list jumps 40 units at a time, and a held stick scrolls slower when the frame rate drops, so reaching the end of a long list is tedious. The list should move smoothly, at practically the same speed at any frame rate, and pick up speed the longer the stick is held. One short push should still travel 40 units, and the list must stay within its limits with the knob following. Reversing the stick, or returning from a transition or page change, should count as a new push.

The scrolling in CustomAxisCheck works in fixed jumps. The first frame of a push adds or subtracts SCROLL_SPEED, which is 40, to the container's anchored y, clamps it and writes it straight back. After UPDATE_INPUT_DELAY has run out, the same 40 units are applied again each time a countdown of SCROLL_UPDATE_INPUT reaches zero. Between those moments nothing moves, so a held stick shows the list standing still for a few frames and then jumping.

The countdown also ties the speed to the frame rate. When m_InputDelay drops to zero or below, it is set back to 0.05 and the overshoot is thrown away. At 30 frames per second a frame is about 0.033 s, so the countdown goes to 0.017 and then to -0.017, and a step comes every two frames, about 0.067 s apart. That is 600 units per second, not the 800 that 40 units every 0.05 s suggests. At 50 frames per second it takes three frames, 0.06 s, which is about 667.

Speed is the third problem. The comment in the code uses 4080 as its example of the bottom limit. That distance takes 102 steps, so even at the nominal pace a player holds the stick for a little over five seconds, and at 30 frames per second for nearly seven. A constant rate cannot be gentle enough for reading names and quick enough for crossing the whole list.

I separate where the list should be from where it is. Input moves a target value, m_TargetPosition, and the container glides to that target every frame. A push still moves the target by 40 at once, so a tap keeps its meaning. Once the hold exceeds 0.1 s, the target moves by speed times elapsed time, with no countdown to round up.

The smallest alternative is to carry the countdown's overshoot into the next interval. That would correct the average speed, but the list would still jump by 40. Shrinking the step and the interval together runs into the frame length, because an interval shorter than a frame needs several steps per frame. Moving by elapsed time covers both the jumps and the rate with less state, and the two copies of the step code collapse into one clamped move.

The hold speed starts at 800 units per second, the pace the present constants aim for, and rises to 2400 over 1.5 s. Halfway up the ramp, 0.85 s into a hold, it is 1600. With a limit of 4080 the target arrives after roughly 2.3 s. Mathf.Lerp clamps its fraction, so the speed never passes 2400 however long the stick stays down. Only the part of a frame that lies beyond the delay counts, so a long frame that straddles the 0.1 s mark does not contribute its full length.

For the glide I use an exponential approach: each frame closes a share of the gap equal to 1 minus exp(-15 times the frame time). Two short frames together close exactly as much of a fixed gap as one frame of their combined length. A plain Lerp with a fixed fraction would bring back the dependence on frame rate. An exponential never quite arrives, so the container lands on the target once it is less than 0.5 units away.

Take one short push Down from position 0 at 30 frames per second. Today the container is at 40 in the same frame. With the target approach, the target is 40 at once and the container is at about 15.7 in the first frame and 25.3 in the second, and it settles on exactly 40 after nine frames, or 0.3 s. A second tap during the glide adds to the target, giving 80, so quick taps do not lose distance.

Near the end, the existing example still holds. From 4060, a Down step asks for 4100 and the clamp gives 4080. The clamp now applies to the target, and the container only ever moves between its current place and the target, so it cannot run past the limit and spring back. Holding Down at the bottom leaves the target at the limit and the list at rest.

Gliding has a cost: the container trails the target. At 800 units per second the gap is around 53 units and at 2400 around 160, so after release the list coasts that far. The coasting is why the glide has to run with the stick inside the dead zone as well, and why Update can no longer return early after handling Up or Down.

The same gap makes reversing awkward. If Up merely subtracted 40 from a target 160 units ahead, the list would keep sliding down for a while. So when the direction differs from the last one, the target is first put back at the container's current position and the hold starts again, which steps 40 units the right way. Today a flip with no dead-zone frame in between leaves m_AxisIsHeld set, so it gets no immediate step.

Transitions and page changes need the same care. The early exit in Update resets the delay today but leaves m_AxisIsHeld alone, although its comment promises a fresh hold. I make that branch end the hold and pin the target to the current position. A glide then stops where it is and does not resume later, and a stick still held when the page comes back steps at once. Setup does the same pinning, so the list does not drift toward zero if the container is laid out with some other starting offset.

UpdateKnob now has to follow the container, not the input, so it is called after each glide move, including those after release, and it is skipped when nothing moves. The glide depends on Time.deltaTime, as the hold countdown already does, but the first step used to appear regardless of it. It still has to be checked that this screen is never used with the time scale at zero. The main menu opens this window by its id and a test expects the window-closed text for it; neither depends on how the list scrolls.

A test should pin down that one push ends exactly 40 units away, that two quick pushes end at 80, and that a push from 4060 with a limit of 4080 ends at 4080. It should hold the stick for the same time at 30 and at 50 frames per second and accept only a small difference, since the speed is sampled once per frame during the ramp. It should also cover reversing in the middle of a glide and leaving the page during one, where the list has to stay put. The speeds and the glide rate are my judgement and probably deserve a try with a controller in hand.

@@ -4,8 +4,9 @@
  * a coroutine. The coroutine builds the four backer panels one per frame, stacking each below the
  * previous, then sets the scroll limit, places the knob and switches to the first page. While the
  * backers page is shown and nothing is in transition, Update reads the vertical axis and
- * CustomAxisCheck scrolls the container with hold-to-repeat. The scroll stays clamped between the
- * top and bottom limits, and the knob follows it. Closing the window opens the main menu.
+ * CustomAxisCheck moves a scroll target: one step per push, then faster the longer the stick is
+ * held. The container glides to the target, which stays clamped between the top and bottom limits,
+ * and the knob follows the container. Closing the window opens the main menu.
  */
 using System.Collections;
 using JALVIBEX;
@@ -71,17 +72,26 @@
     private readonly int NAP_HASH = Animator.StringToHash("CreditsNAP");
 
     /// <summary>
-    /// Holding the stick waits 0.1 s before repeating starts, then repeats every 0.05 s.
-    /// </summary>
-    private const float UPDATE_INPUT_DELAY = 0.1f;
-    private const float SCROLL_UPDATE_INPUT = 0.05f;
-    /// <summary>
-    /// Distance in anchored units that the container moves per step.
-    /// </summary>
-    private const float SCROLL_SPEED = 40;
-    private float m_InputDelay = UPDATE_INPUT_DELAY;
+    /// A push moves the list by one step. Held for longer than 0.1 s, it scrolls on continuously.
+    /// </summary>
+    private const float HOLD_DELAY = 0.1f;
+    private const float SCROLL_STEP = 40;
+    /// <summary>
+    /// Hold speed in anchored units per second, growing from MIN to MAX over the ramp time.
+    /// </summary>
+    private const float MIN_SCROLL_SPEED = 800;
+    private const float MAX_SCROLL_SPEED = 2400;
+    private const float SCROLL_RAMP_TIME = 1.5f;
+    /// <summary>
+    /// Rate per second at which the container closes the gap to the target. It lands on the target
+    /// once it is closer than the snap distance.
+    /// </summary>
+    private const float GLIDE_RATE = 15;
+    private const float SNAP_DISTANCE = 0.5f;
+    private float m_HoldTime;
+    private float m_TargetPosition;
     private bool m_AxisIsHeld;
-    private bool m_UpdateScrollInput;
+    private InputDirection m_HeldDirection;
     private bool m_IsInKSPage;
     /// <summary>
     /// The top limit is 0. The bottom limit is set by each CreateBackers call and then replaced
@@ -94,34 +104,32 @@
     {
         base.Update();
 
-        // Resetting here means the next push after a transition or a page change starts a fresh
-        // hold.
+        // Stopping here leaves the list where it is, and the next push after a transition or a
+        // page change starts a fresh hold.
         if (m_IsInTransition || IsInPageTransition || !m_IsInKSPage)
         {
-            m_InputDelay = UPDATE_INPUT_DELAY;
-            m_UpdateScrollInput = false;
+            StopScroll();
             return; 
         }
         
         // Vertical
         float axisY = InputHelper.GetAxisY(m_MainControllerID);
-        // Up is tested first. The returns skip the reset at the bottom while the stick is pushed.
         if (axisY > InputHelper.DEAD_ZONE_VALUE)
         {
             CustomAxisCheck(InputDirection.Up);
-            return;
-        }
-        if (axisY < -InputHelper.DEAD_ZONE_VALUE)
+        }
+        else if (axisY < -InputHelper.DEAD_ZONE_VALUE)
         {
             CustomAxisCheck(InputDirection.Down);
-            return;
-        }
-
-        // With the stick inside the dead zone, the hold state is cleared so the next push moves
-        // the list at once.
-        m_InputDelay = UPDATE_INPUT_DELAY;
-        m_UpdateScrollInput = false;
-        m_AxisIsHeld = false;
+        }
+        else
+        {
+            // Inside the dead zone the hold ends, so the next push moves the target at once.
+            m_AxisIsHeld = false;
+        }
+
+        // Runs with the stick released too, so that the last move is finished.
+        GlideToTarget();
     }
 
     public override void Setup(int i_ControllerID)
@@ -143,6 +151,9 @@
         m_BackersLabel.Localize(LocID.Credits_Backers);
         LocalizationManager.Localize(m_BackersTabLabel, LocID.Credits_Backers);
 
+        // The scroll target starts at the container's own position, so nothing glides on opening.
+        StopScroll();
+
         // The backers page is shown while its panels are built; the coroutine switches to the
         // first page when done.
         DisplaySelection(SelectionType.KS_Backers);
@@ -181,45 +192,62 @@
     {
         if (m_IsInTransition || IsInPageTransition) return; 
         
+        // Up lowers the target toward m_HighestPosition and Down raises it toward
+        // m_LowestPosition.
+        float sign = i_Direction == InputDirection.Up ? -1 : 1;
+        if (i_Direction != m_HeldDirection)
+        {
+            // Dropping the rest of the old glide lets the list turn around at once.
+            m_HeldDirection = i_Direction;
+            StopScroll();
+        }
+
         if (!m_AxisIsHeld)
         {
             m_AxisIsHeld = true;
-            Vector2 anchor = m_BackerGroupContainer.anchoredPosition;
-            // Up lowers the anchored y toward m_HighestPosition and Down raises it toward
-            // m_LowestPosition.
-            float deltaY = i_Direction == InputDirection.Up ? - SCROLL_SPEED : SCROLL_SPEED;
-            anchor.y += deltaY;
+            m_HoldTime = 0;
             // Example: at 4060, a Down step gives 4100, which the clamp brings back to 4080.
-            anchor.y = Mathf.Clamp(anchor.y, m_HighestPosition, m_LowestPosition);
-
-            m_BackerGroupContainer.anchoredPosition = anchor;
-        }
-        
-        // Trace: the first frame of a hold moves 40 units. After 0.1 s of holding, repeat mode
-        // starts, and each further 0.05 s adds another 40-unit step until the axis is released.
-        if (!m_UpdateScrollInput)
-        {
-            m_InputDelay -= Time.deltaTime;
-            if (m_InputDelay <= 0)
-            {
-                m_UpdateScrollInput = true;
-                m_InputDelay = SCROLL_UPDATE_INPUT;
-            }
-        }
-        else
-        {
-            m_InputDelay -= Time.deltaTime;
-            if (m_InputDelay <= 0)
-            {
-                m_InputDelay = SCROLL_UPDATE_INPUT;
-                Vector2 anchor = m_BackerGroupContainer.anchoredPosition;
-                float deltaY = i_Direction == InputDirection.Up ? - SCROLL_SPEED : SCROLL_SPEED;
-                anchor.y += deltaY;
-                anchor.y = Mathf.Clamp(anchor.y, m_HighestPosition, m_LowestPosition);
-
-                m_BackerGroupContainer.anchoredPosition = anchor;
-            }
-        }
+            MoveTarget(sign * SCROLL_STEP);
+            return;
+        }
+        
+        // Trace: the first frame of a hold moves the target 40 units. After 0.1 s of holding it
+        // moves on at 800 units per second, which grows to 2400 over the next 1.5 s.
+        m_HoldTime += Time.deltaTime;
+        float scrollTime = m_HoldTime - HOLD_DELAY;
+        if (scrollTime <= 0) return;
+
+        float speed = Mathf.Lerp(MIN_SCROLL_SPEED, MAX_SCROLL_SPEED, scrollTime / SCROLL_RAMP_TIME);
+        // Only the part of the frame that lies after the delay counts.
+        MoveTarget(sign * speed * Mathf.Min(Time.deltaTime, scrollTime));
+    }
+
+    private void MoveTarget(float i_DeltaY)
+    {
+        m_TargetPosition = Mathf.Clamp(m_TargetPosition + i_DeltaY, m_HighestPosition, m_LowestPosition);
+    }
+
+    /// <summary>
+    /// Ends the hold and any glide, leaving the container where it is.
+    /// </summary>
+    private void StopScroll()
+    {
+        m_AxisIsHeld = false;
+        m_TargetPosition = m_BackerGroupContainer.anchoredPosition.y;
+    }
+
+    private void GlideToTarget()
+    {
+        Vector2 anchor = m_BackerGroupContainer.anchoredPosition;
+        if (Mathf.Approximately(anchor.y, m_TargetPosition)) return;
+
+        // The exponential makes the glide take the same time at any frame rate.
+        anchor.y = Mathf.Lerp(anchor.y, m_TargetPosition, 1 - Mathf.Exp(-GLIDE_RATE * Time.deltaTime));
+        if (Mathf.Abs(m_TargetPosition - anchor.y) < SNAP_DISTANCE)
+        {
+            anchor.y = m_TargetPosition;
+        }
+        m_BackerGroupContainer.anchoredPosition = anchor;
         
         UpdateKnob();
     }
